The visitor book mapping always checks every column when a row is updated. Two people who edit different columns of the same visitor entry therefore collide, and the second save fails although neither overwrote the other. Applications should be able to choose, on the metadata source, a narrower check that looks only at the columns an update changes, so that independent edits both go through. The full check must stay the default. The choice only counts while the mapping is being built, so an attempt to set it afterwards should be refused with a clear error, not silently ignored.

The class configuration for FOVisitorbook passes OptimisticConcurrencyControlStrategy.All to WithConcurencyControl as a fixed value. With that strategy an update only succeeds if every column still holds what the session read earlier. It is the safest setting, but it treats any change to the row as a conflict, including one in a column the current update never touches. Nothing in the method lets an application ask for something else, so the only way to relax the check today is to change the mapping itself for everybody.

Take a row whose first column holds "a" and whose second holds 1, loaded by two sessions. One session changes the first column to "b" and saves. The other then changes the second column to 2. Under the present line the second update also compares the first column with "a", finds "b" and fails. With OptimisticConcurrencyControlStrategy.Changed it compares only the second column, still finds 1, and goes through, leaving "b" and 2. If both sessions change the first column instead, the later one still fails under either strategy, because the old value it compares is gone. So lost updates on a single column stay protected.

I don't want to simply swap All for Changed. The narrower check has a price: two edits that are each fine alone can combine into a row that neither person saw. Whether that matters depends on how the application uses visitor entries, so it has to be a choice, and anyone who does nothing must keep the full check. A boolean property that starts out false gives exactly that: the conditional picks All unless somebody has asked for the other strategy.

I considered exposing the OptimisticConcurrencyControlStrategy value directly. That would also admit None, which drops the protection altogether, and strategies that rely on a version column, which this class configuration does not set up. I would then have to validate the value and explain which ones are refused. A yes-or-no property covers the one need and leaves no invalid state. Passing the choice as a parameter is no better: the model's setup code calls GetFOVisitorbookMappingConfiguration() without arguments and adds the result to its list, and that method is private, so an application could not reach the parameter anyway. A public property on the source is reachable and leaves that call as it is.

Timing is the awkward part. The strategy is read once, when the class configuration is created. Setting the property after that would change a field that the mapping already handed out does not reflect, and the developer would believe the narrow check is active while updates keep failing. So I record that the mapping has been built, right after the class configuration comes back, and let the setter throw InvalidOperationException from then on. The getter stays usable at any time. The exception needs the System namespace, which has to be imported alongside System.Linq.

One consequence is that the setter refuses even a value equal to the current one once the mapping exists. I accept that, since a plain rule is easier to explain than one that depends on the value. It also assumes that the base class asks for the mapping when the model is requested and not during construction; that is probably so for a fluent metadata source, but it should be checked, because otherwise the property could never be set. An application that keeps its source in a static field will probably need an object initializer there.

A test should build a fresh source without touching the property and confirm that the FOVisitorbook mapping carries All, then build another with the property set to true and confirm Changed. A third should build the model first and expect InvalidOperationException from the setter, with the property still returning its earlier value. Against a database, the two-session example above is worth pinning in both modes, together with the same-column case, which has to fail in each. The table name and the empty MapType expression stay as they are, so the default model should come out identical.

@@ -3,7 +3,9 @@
  * binds each reference to a backing field, the collection on the other end, a foreign-key column
  * and a join condition. The FOVisitorbook mapping is built in steps: the table and concurrency
  * setup first, then property and association settings applied to that same configuration object.
+ * How strict its concurrency check is can be chosen on the source before the model is built.
  */
+using System;
 using System.Linq;
 using System.Data.Sql;
 using Telerik.OpenAccess;
@@ -17,6 +19,27 @@
 {
     public partial class ModelFluentMetadataSource: FluentMetadataSource
     {
+        private bool visitorbookChecksChangedColumnsOnly;
+        private bool visitorbookMappingBuilt;
+
+        /// <summary>
+        /// When true, an FOVisitorbook update is checked only against the columns it changes, so
+        /// edits to different columns of one row do not conflict. When false, the default, every
+        /// column is checked. The mapping reads this once, so it must be set before the model is built.
+        /// </summary>
+        public bool VisitorbookChecksChangedColumnsOnly
+        {
+            get { return this.visitorbookChecksChangedColumnsOnly; }
+            set
+            {
+                if (this.visitorbookMappingBuilt)
+                {
+                    throw new InvalidOperationException("VisitorbookChecksChangedColumnsOnly must be set before the FOVisitorbook mapping is built.");
+                }
+                this.visitorbookChecksChangedColumnsOnly = value;
+            }
+        }
+
         private void PrepareSMCourseSectionAssociationConfigurations(MappingConfiguration<SMCourseSection> configuration)
         {
             configuration.HasAssociation(x => x.SMSection).HasFieldName("_SMSection").WithOpposite(x => x.SMCourseSections).ToColumn("sectionid").HasConstraint((x, y) => x.sectionid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
@@ -44,6 +67,8 @@
         private MappingConfiguration<FOVisitorbook> GetFOVisitorbookMappingConfiguration()
         {
             MappingConfiguration<FOVisitorbook> cfg = this.GetFOVisitorbookClassConfiguration();
+            // The concurrency strategy is fixed from here on, so later changes to it are refused.
+            this.visitorbookMappingBuilt = true;
             this.PrepareFOVisitorbookPropertyConfigurations(cfg);
             this.PrepareFOVisitorbookAssociationConfigurations(cfg);
             return cfg;
@@ -53,8 +78,12 @@
         {
             MappingConfiguration<FOVisitorbook> mc = new MappingConfiguration<FOVisitorbook>();
             // OptimisticConcurrencyControlStrategy.All checks every column on update, so a row
-            // that someone else changed makes the update fail.
-            mc.MapType(x=>new  {}).WithConcurencyControl(OptimisticConcurrencyControlStrategy.All).ToTable("FOVisitorbook");
+            // that someone else changed makes the update fail. Changed checks only the columns
+            // this update writes, so it fails only when someone else changed one of those.
+            OptimisticConcurrencyControlStrategy strategy = this.visitorbookChecksChangedColumnsOnly
+                ? OptimisticConcurrencyControlStrategy.Changed
+                : OptimisticConcurrencyControlStrategy.All;
+            mc.MapType(x=>new  {}).WithConcurencyControl(strategy).ToTable("FOVisitorbook");
             return mc;
         }
 
